The modules panel always lists every module on the account, and the only help in finding one is sorting by a column. On an account with many modules, users have to scan the whole grid for a name or serial number, or to see which modules share an activation state.

Let users narrow the list by typing text and by choosing an activation state, and show how many modules are listed. Sort order must be kept, and the narrowing must survive refreshes triggered by the account. With nothing entered, the panel should list everything, as it does today.

RefreshList currently ends by turning every module in the sorted sequence into a ModulesTreeGridItem and assigning the whole set to listPresenter.DataStore. Nothing between the sort and the assignment can leave a row out, so the grid always shows the complete list. The constructor places only two things in the panel, the grid and the button row below it, so users have no control for asking for less.

Take three modules: "Survey Basic" with serial A-17, not activated; "Survey Plus", activated; and "Road Tools", activated. Under the present lines all three become rows whatever the user is looking for. With forty modules it would be forty rows, and sorting only moves the interesting ones closer together.

I want two controls above the grid. One is a search box for free text and the other is a drop-down for the activation state. It is tempting to offer the text box alone and let it search the localized state text too, but that works badly. State names tend to contain one another: in English, a search for "activated" would also find a name such as "not activated". State is a closed set of values, so an exact comparison on the Ast enum is the right tool, and I leave AstToString out of the text search.

The text search covers name, article number, serial, order status and expiry text. For order status I use OrderStatus and not OstToString, because OstToString has a suffix appended to it that the user has no reason to match against. These values already sit on the Module1 snapshot as strings, so the matching belongs there. Any of them might be null, and a null field simply does not match.

I split the typed text on whitespace and require every term to occur somewhere, not necessarily in the same field. With the sample modules, "survey" keeps the two Survey rows, and "survey a-17" keeps only Survey Basic, since one term hits the name and the other the serial. Treating the input as one phrase would find nothing for the second search. Case is ignored using the current culture, which suits text a person types.

The other design question is where to filter. I could filter inside RefreshList and call it on every keystroke. That would reread the account's module list, run the sort again and take a new snapshot of every module for each letter typed. None of that depends on the search text. So I split the work: RefreshList keeps the full sorted set of rows in a field, and a separate ShowRows step picks the ones that pass and hands them to the presenter. Typing and choosing a state run only the second step.

That split also gives the right behaviour on refresh. The module-list event handler calls RefreshList, which now finishes with ShowRows, and ShowRows reads the current text and state from the controls. A refresh therefore brings in new data while keeping what the user entered. Passing a column to RefreshList goes through the same ending, so sorting a narrowed list keeps it narrowed. Where and ToList preserve the sequence, so the visible rows stay in the sorted order.

One consequence is worth accepting knowingly. If the user has chosen the not-activated state and then activates a module, the next refresh drops that row from view, because it no longer fits the choice. That is what a state choice means, and the count makes it clear that other modules exist. The count reads "Modules: 3" when nothing is narrowed and "Modules: 2 of 3" when "survey" is typed in the example, so an empty grid can be told apart from an empty account.

The panel has a period before its first fill: the constructor does not populate the grid, and rows appear only after RefreshList runs. If the user types during that time there is nothing to filter, and claiming zero modules would be misleading. I keep the stored rows null until the first successful refresh and let ShowRows return early in that case. Whatever was typed takes effect when the rows arrive. The early returns in RefreshList stay as they are, so when no list is available both the grid and the stored rows remain untouched.

The drop-down gets one entry for all states followed by one entry per enum value, labelled with the same LocalizeEnum call that fills AstToString. Entry zero means no restriction, and a negative index, which a drop-down reports when nothing is selected, is treated the same way. I set the initial selection before attaching the handlers, so building the controls does not trigger a pass over the rows. LocalizeEnum is probably fine with every enum value, but it should be checked that each one has a usable label, since some states may never have occurred on a module before.

Escape in the search box should clear the text, which is what people expect of a search field. I handle the key only when there is text to clear. Otherwise it passes through, because the panel may well sit in a dialog where Escape closes the window, and an empty search box has no business swallowing that. The new captions are plain English strings; translating them means adding resource entries elsewhere, which can follow separately.

RefreshList keeps its signature, so code that calls it with or without a column still compiles. With no text and the all-states entry selected, every row passes and the presenter receives the same rows in the same order as now. The visible difference for a caller is that the grid may hold fewer rows than the account has modules while the user has narrowed it. The layout also gains a row at the top with its natural height, while the grid still takes the remaining space.

Two things deserve a look by hand. The row objects are now reused across several TreeGridItemCollection instances between refreshes, whereas today each collection gets fresh ones. They are top-level items, so this is probably harmless, but typing and deleting text quickly is the way to confirm it. ShowRows also reads and writes controls, so the account event has to arrive on the UI thread; that is probably already so, since the handler leads to a DataStore assignment today.

A test should pin the matching first: terms found across different fields, case ignored, null fields skipped, and an empty term list accepting everything. For the panel, it should check that a chosen state excludes the others exactly, that a refresh keeps both the text and the state, that re-sorting a narrowed list changes order but not membership, and that clearing both controls brings back the full list with the plain count.

@@ -1,10 +1,11 @@
 /*
  * Lists the account's modules in a grid, colors each row by the module's state, and offers a
  * context menu that activates or deactivates a module through the action the caller passes in. The
- * constructor sets up the columns, the button row and a subscription to the account manager's
- * module-list event. RefreshList rebuilds every row from the account's current module list,
- * ordered by the remembered sort column. Each row holds the live Dg and a Module1 snapshot; the
- * cell formatter reads only the snapshot. The subscription is removed when the panel unloads.
+ * constructor sets up the columns, the filter row, the button row and a subscription to the account
+ * manager's module-list event. RefreshList rebuilds every row from the account's current module
+ * list, ordered by the remembered sort column, and ShowRows puts the rows that pass the filter row
+ * into the grid. Each row holds the live Dg and a Module1 snapshot; the cell formatter and the
+ * filter read only the snapshot. The subscription is removed when the panel unloads.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -66,6 +67,23 @@
                 AstToString = (string)LocalizedStrings.LocalizeEnum(module.ActivationStatus);
                 OstToString = module.OrderStatus + p31.wPlS(934);
             }
+
+            /// <summary>
+            /// True when every term occurs in at least one of the searched fields. Different terms
+            /// may match different fields, and no terms at all match every module. The activation
+            /// status is left out, because the name of one state can contain the name of another.
+            /// </summary>
+            public bool ContainsAll(string[] terms) {
+                string[] fields = { Name, QvArticleNo, Serial, OrderStatus, ExpireInfo };
+                return terms.All(term => fields.Any(field => Contains(field, term)));
+            }
+
+            /// <summary>
+            /// Ignores case. A field without a value never matches.
+            /// </summary>
+            private static bool Contains(string field, string term) {
+                return field != null && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
         [Serializable]
@@ -118,6 +136,21 @@
         /// ordering.
         /// </summary>
         private object sortColumn;
+        /// <summary>
+        /// All rows of the last refresh in sorted order, before filtering. Null until RefreshList
+        /// has read a module list.
+        /// </summary>
+        private List<ModulesTreeGridItem> sortedRows;
+
+        private SearchBox searchBox;
+        private DropDown stateFilter;
+        private Label countLabel;
+        /// <summary>
+        /// The states offered by stateFilter. Entry 0 of the drop-down stands for all states, so
+        /// entry n belongs to states[n - 1].
+        /// </summary>
+        private readonly QvxUserShared.User.ModuleActivationStatus[] states =
+            (QvxUserShared.User.ModuleActivationStatus[])Enum.GetValues(typeof(QvxUserShared.User.ModuleActivationStatus));
 
         public ModulesPanel(ButtonWithProgress buttonRow, Action<Dg, bool> action) {
             moduleAction = action;
@@ -141,8 +174,10 @@
                 await BelviVo.Packages.DownloadControl.IMG();
             };
 
-            // The grid row grows with the panel, while the button row below keeps its natural
-            // height.
+            Rows.Add(new TableRow(new TableCell[] { CreateFilterRow() }) { ScaleHeight = false });
+
+            // The grid row grows with the panel, while the filter row above and the button row
+            // below keep their natural height.
             Rows.Add(new TableRow(new TableCell[] { listPresenter }) { ScaleHeight = true });
 
             Rows.Add(new TableRow(new TableCell[] { StandardLayouts.rd3(button, null, buttonRow) }) { ScaleHeight = false });
@@ -153,6 +188,47 @@
             QvxApp.AccountManager.OnModuleListChanged += QvAccount_OnModuleListChanged;
 
             Spacing = new Size(6, 6);
+        }
+
+        /// <summary>
+        /// Builds the search box, the state drop-down and the row count. The handlers are attached
+        /// after the initial selection is set, so building the row does not run ShowRows.
+        /// </summary>
+        private Control CreateFilterRow() {
+            searchBox = new SearchBox() { PlaceholderText = "Search modules" };
+
+            stateFilter = new DropDown();
+            stateFilter.Items.Add(new ListItem() { Text = "All states" });
+            foreach (var state in states) {
+                stateFilter.Items.Add(new ListItem() { Text = (string)LocalizedStrings.LocalizeEnum(state) });
+            }
+            stateFilter.SelectedIndex = 0;
+
+            countLabel = new Label() { VerticalAlignment = VerticalAlignment.Center };
+
+            searchBox.TextChanged += (sender, e) => ShowRows();
+            searchBox.KeyDown += SearchBox_KeyDown;
+            stateFilter.SelectedIndexChanged += (sender, e) => ShowRows();
+
+            // The search box takes the width that the other two leave.
+            var row = new TableRow(new TableCell[] {
+                new TableCell(searchBox, true),
+                new TableCell(stateFilter, false),
+                new TableCell(countLabel, false)
+            });
+
+            return new TableLayout(new TableRow[] { row }) { Spacing = new Size(6, 6) };
+        }
+
+        /// <summary>
+        /// Escape clears the search text. With no text the key is left alone, so that a surrounding
+        /// window can still react to it.
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Keys.Escape || string.IsNullOrEmpty(searchBox.Text)) return;
+
+            searchBox.Text = string.Empty;
+            e.Handled = true;
         }
 
         private void QvAccount_OnModuleListChanged() {
@@ -185,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the account's module list again and sorts it. The search text and the chosen state
+        /// stay in force, so the grid can hold fewer rows than the account has modules.
+        /// </summary>
         public void RefreshList(GridColumn column = null) {
             // If the module list is null, the method returns early and the current rows stay as
             // they are.
@@ -204,7 +284,33 @@
 
             if (modules == null) return;
 
-            listPresenter.DataStore = new TreeGridItemCollection(modules.Select(m => new ModulesTreeGridItem(m)));
+            sortedRows = modules.Select(m => new ModulesTreeGridItem(m)).ToList();
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Puts the rows that pass the filter row into the grid, in their sorted order, and updates
+        /// the count. It works on the rows of the last refresh and does not read the account.
+        /// </summary>
+        private void ShowRows() {
+            // Before the first refresh there is nothing to filter or count.
+            if (sortedRows == null) return;
+
+            // A null separator splits at any white space.
+            string[] terms = (searchBox.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int choice = stateFilter.SelectedIndex;
+
+            List<ModulesTreeGridItem> shownRows = sortedRows
+                .Where(row => choice <= 0 || row.Module1.Ast == states[choice - 1])
+                .Where(row => row.Module1.ContainsAll(terms))
+                .ToList();
+
+            listPresenter.DataStore = new TreeGridItemCollection(shownRows);
+
+            bool isFiltered = choice > 0 || terms.Length > 0;
+            countLabel.Text = isFiltered
+                ? $"Modules: {shownRows.Count} of {sortedRows.Count}"
+                : $"Modules: {sortedRows.Count}";
         }
 
         /// <summary>
